Scaling a high-precision vector or matrix by exactly one copies the entries untouched, while any other factor rounds them to the configured context. Data that arrives with more precision than the context therefore leaves the operation still carrying it, and the precision of the result depends on the value of the factor. Whoever sets up these operations should be able to ask for results in the context's precision at a factor of one too, for vectors and matrices alike. This must be opt-in: existing set-ups keep getting exact copies, with no change on their side.

The two scale operations take a shortcut when the factor is exactly one: they assign the entry of base straight to target. The comment in the vector version says plainly that the copy bypasses the context and that the scaling branch below rounds every element, and the matrix version says the same of its entries. So the behaviour is deliberate, but it leaves a gap for anyone who relies on the context as a ceiling on precision. Whether that ceiling holds depends on a number that may well be computed at run time.

A small example shows it. Take a context with a precision of 4 bits that rounds to nearest, and an element of 35, which is 100011 in binary and needs 6 bits. With a factor of one the present assignment stores 35 in target, unrounded. With rounding requested, the same call stores 36, the nearest value that fits in 4 significant bits. An element of 3 needs only 2 bits and comes out as 3 either way, so only entries that exceed the context are affected.

I don't want to make rounding unconditional. A caller may be using a scale by one as a lossless copy, and the comments present the full precision as a property of that path. Changing it silently would alter numbers for set-ups that never asked for it. A constructor argument that defaults to false fits better, because the context itself is already fixed there and the precision policy belongs next to it. OperationConfigurations constructs this class with only a context, and that call keeps compiling and keeps its exact copies. The class is internal, so an optional parameter raises no concern about separately built consumers outside the assembly, short of some friend assembly, which I consider unlikely.

Another way would be to skip the shortcut when rounding is wanted and let the values run through the multiplication by one. The numbers should come out the same, but it spends a multiplication on every entry only to get its rounding, and it makes the branch condition carry two meanings. EFloat already has RoundToPrecision, which takes the context and does just the part that is needed. It also applies the context's rounding mode and exponent range, so a value outside that range is treated as the context prescribes and not merely trimmed in its mantissa.

Both assignments need the same decision, so I put it in one private helper that takes a value and returns it either rounded or as it is. That keeps the vector and matrix versions from drifting apart, and each loop still reads as a plain copy. The check on a readonly bool for each entry costs next to nothing beside arbitrary-precision arithmetic, so I see no reason to duplicate the loops for it.

There are few edge cases. If target and base are the same object, each entry is read once and then written at the same index, so a scale by one with rounding on becomes a way to bring a vector or matrix down to the context in place. An empty one still does nothing, since the loop body never runs. With a context of unlimited precision the rounding has nothing to cut, and the setting makes no practical difference.

The comments have to follow. Both notes inside the loops currently state without qualification that full precision is kept, which becomes true only for the default. The overview at the top of the file should also say that a factor of exactly one is special for scaling and that the constructor decides what happens, because that is where a reader looks for the rounding rules.

Tests should pin down both settings for both shapes. With the one-argument constructor and the 4-bit context, scaling 35 by 1.0 must still give 35 for a vector element and for a matrix entry. With rounding requested, both must give 36, and 3 must stay 3. One more useful check is that, with rounding on, a factor of 1.0 agrees with multiplying the element by EFloat.One under the same context, since that equivalence is the whole point of the option.

@@ -5,7 +5,9 @@
  * Matrix-vector products build each output entry with an ordinary running sum and write it only
  * after the sum is complete. Scalar products, element sums and L1 norms instead pass every term to
  * MathUtil.KahanSum with a sum and compensation pair, then add the two. Loop bounds mostly come
- * from @base, so the other arguments must be at least as large.
+ * from @base, so the other arguments must be at least as large. Scaling by exactly one copies the
+ * entries at their full precision, unless the constructor is told to round such copies to the
+ * context as well.
  */
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
@@ -30,9 +32,32 @@
         /// </summary>
         private readonly EContext context;
 
-        public SequentialDenseOperationsOfHighPrecision(EContext context)
+        /// <summary>
+        /// Decides whether scaling by exactly one rounds the copied entries to the context.
+        /// </summary>
+        private readonly bool roundUnscaledCopies;
+
+        /// <summary>
+        /// Creates the operations for one shared context.
+        /// </summary>
+        /// <param name="context">The precision and rounding of every arithmetic step.</param>
+        /// <param name="roundUnscaledCopies">
+        /// True to round entries to the context even when a scale operation has a factor of exactly
+        /// one; false to copy them at their full precision.
+        /// </param>
+        public SequentialDenseOperationsOfHighPrecision(EContext context, bool roundUnscaledCopies = false)
         {
             this.context = context;
+            this.roundUnscaledCopies = roundUnscaledCopies;
+        }
+
+        /// <summary>
+        /// Returns the value that a scale operation stores for an entry when its factor is one.
+        /// </summary>
+        private EFloat CopyUnscaled(EFloat value)
+        {
+            // RoundToPrecision leaves values that already fit the context numerically unchanged.
+            return roundUnscaledCopies ? value.RoundToPrecision(context) : value;
         }
 
         void IVectorAddOperation<EFloat>.Invoke(
@@ -68,9 +93,10 @@
             {
                 for (long index = 0; index < @base.Length; ++index)
                 {
-                    // The copy bypasses the context, so values keep their full precision; the
-                    // scaling branch below rounds every element.
-                    target[index] = @base[index];
+                    // By default the copy bypasses the context, so values keep their full
+                    // precision; with roundUnscaledCopies set, every element is rounded, as in the
+                    // scaling branch below.
+                    target[index] = CopyUnscaled(@base[index]);
                 }
 
                 return;
@@ -199,9 +225,10 @@
                 {
                     for (long columnIndex = 0; columnIndex < @base.Columns; ++columnIndex)
                     {
-                        // As in the vector case, the copy keeps full precision, while the scaling
-                        // branch rounds every entry.
-                        target[rowIndex, columnIndex] = @base[rowIndex, columnIndex];
+                        // As in the vector case, the copy keeps full precision unless
+                        // roundUnscaledCopies is set, while the scaling branch always rounds
+                        // every entry.
+                        target[rowIndex, columnIndex] = CopyUnscaled(@base[rowIndex, columnIndex]);
                     }
                 }
 
